The scene builder wires every script field to an object by name, silently making a fresh object whenever none exists yet. Afterwards nothing tells a caller what each field ended up pointing at. A field whose name matches no real object, and has no alias, looks exactly like a correctly wired one. After a scene is built, callers such as the snapshot program and the scene tests should be able to read back its wiring: which script on which object got which field, and which object names it points at. They should be able to read it as a whole, as text, and per field.

Today `Place<T>` puts a script on an object and walks its public and `[SerializeField]` fields. For every field whose type is `GameObject` or a `Component`, it picks a target name. That name is the field's own name, or an entry from `aliases` keyed by "Type.field". It then asks `Obj` for that object, and `Obj` creates the object if it does not exist. Array fields are filled with `levelCount` objects named target plus 1 through 25. The alias "." means the script's own object. The only outcome is the assignment itself.

That silence is the weakness. Suppose a script gains a field whose name differs from the object it should share, and nobody adds an alias. `Obj` hands back a brand-new empty object, and the build succeeds. The script then works against a lonely object, and a test sees nothing wrong unless it happens to poke that exact field. The builder is the one place that knows every decision it made, so it should keep those decisions and hand them out.

I want the record to be structured, so a test can assert on it, and also printable, so the snapshot program can dump it. I will add a small public `Link` type holding the scene being built, the script's type name, the owner object's name, the field name and the target names. It carries names rather than object references. That keeps the record simple to compare and print, and it does not hold scene objects alive after the scene is replaced. A private list collects the links, and `Wiring` exposes them through `AsReadOnly()`, so callers cannot add to or clear the record.

The record has to know which scene it belongs to, and it has to start empty for each build. Right now `Register` passes two lambdas that call `BuildMain` or `BuildGameplay` and then `built?.Invoke()`. I will route both through one `Build(scene, build, built)` helper. It clears the list, notes the scene name in `building`, runs the builder and then runs `built`. The order is unchanged: the scene is fully built before the callback fires. So the snapshot callback passed by the program can already read the finished wiring. `Register()` with no argument and `Register(Snapshot)` both still compile, because the signature does not change.

I keep only the last scene built, rather than piling up links across loads. A scene load starts a fresh world, and a record mixing "Main" and "gameplay" links would make per-field lookups ambiguous. Tests that build both scenes can read the record inside the callback, once per scene.

Recording lives in one `Record(script, field, targets)` helper. It takes the script's `GetType().Name`, which equals `typeof(T).Name` because `Place` adds the component as exactly `T`. It takes the owner from `script.name` and freezes the targets into an array. In `Place`, the array branch now fills a `names` array alongside the component array. Each element's name is computed once and used for both the lookup and the record. The single branch computes the resolved name once, with "." already turned into `script.name`, and records that. The resolved name is recorded, not the raw alias, so the "." case shows up as a real object name.

One wiring step happens outside `Place`: the `TimedObjectActivator` entries. `Place` skips its `entries` field because that type is neither a `GameObject` nor a `Component`, and the entry targets are assigned by hand through `Entry`. Leaving them out would make the record incomplete in exactly the place where hand wiring is easiest to get wrong. So `BuildGameplay` keeps the placed activator in a variable, assigns the same three entries in the same order, and records them under the field name "entries" with their targets' names.

The private values set through `Set`, namely the two dampings on `SmoothFollow` and `m_DetachChildren`, are floats and a bool, not object references, so they are not wiring and stay out of the record. The same goes for the debris parenting and the `Hide` and `Solid` calls. They shape objects but assign no script field.

For reading, `Describe()` joins one line per link in the form "Script.field on owner -> target, target", in wiring order. `Targets(owner, field)` returns the target names for a field of a script on the named object, or an empty array when no such link exists. I look fields up by owner rather than by script type because `trigger` sits on three buses. A lookup by "trigger.rb" alone could not say which bus is meant, while the owner name picks one. If two scripts on one object shared a field name, the first placed would win. No object in these scenes carries two placed scripts, since `Place` defaults each script to its own class-named object and the named placements use distinct objects. `Targets` returns a copy, so a caller cannot change the stored array.

Take the gameplay scene. Today, after it is built, a caller knows nothing about `SmoothFollow.target`. With the record, `Targets("SmoothFollow", "target")` gives ["yellowbus"], because the alias maps that field to "yellowbus" and the script sits on the object named "SmoothFollow". `Targets("redbus", "rb")` gives ["redbus"], because `trigger.rb` is aliased to "." and resolves to the owner. The activator's line reads "TimedObjectActivator.entries on TimedObjectActivator -> timedOn, timedOff, timedGone".

In the main scene, `Loading.selectcar` resolves through its alias, so `Targets("Loading", "selectcar")` is ["carselect"]. `UIManager.levelButtons` is iterated in `BuildMain` and is probably an array. If so, it is wired to "levelButtons1" through "levelButtons25", and those 25 names appear in order in its one link. A field with no alias and no matching object would show its own field name as the target. Spotting that is the point: a test can now check that a target is one of the names the scene is meant to share.

The names of the two existing scenes, their objects, their order of creation and the values assigned are all untouched. The builder still performs the same `Obj` calls in the same order. The array branch only moves the name computation into a variable and records the names. The single branch computes the resolved name once instead of inline. The activator entries are built by the same `Entry` calls. The class summary gets one sentence saying the wiring of the last scene is kept for reading back, so the comment stays true.

A test should build "gameplay" and check three things in the callback. `Targets("SmoothFollow", "target")` should be ["yellowbus"]. Each bus's "rb" and "cantrol" should resolve to itself and to "control". `Wiring` should hold only links whose `Scene` is "gameplay". A second test should build "Main" after "gameplay" and check that no gameplay link survives. Another should check that `Targets` on an unknown owner or field returns an empty array rather than null.

Edge cases are few. Before any build, `Wiring` is empty and `Describe()` returns an empty string. If the build throws midway, the record holds whatever was wired up to that point, which is useful when looking into why it failed. `building` stays set to the failed scene's name until the next build clears and replaces it.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the game's two scenes as the editor's scene files would: objects carrying the real
 /// scripts, each script field X pointing at the scene's object named X (one object shared by every
-/// script that names it), made with the component that the field's type asks for.
+/// script that names it), made with the component that the field's type asks for. What every field
+/// was wired to is kept for the last scene built, so callers can read the wiring back.
 /// </summary>
 public static class Scenes
 {
@@ -29,12 +30,44 @@
     const int levelCount = 25;
 
     /// <summary>
+    /// One script field as the builder wired it: the script on its object, and the names of the
+    /// objects the field points at (one name, or one per element of an array).
+    /// </summary>
+    public class Link
+    {
+        public string Scene;
+        public string Script;
+        public string Owner;
+        public string Field;
+        public string[] Targets;
+    }
+
+    static readonly List<Link> links = new List<Link>();
+    static string building;
+
+    /// <summary>
+    /// The fields wired by the last scene built, in the order they were set.
+    /// </summary>
+    public static IReadOnlyList<Link> Wiring => links.AsReadOnly();
+
+    /// <summary>
     /// Registers the builders under "Main" and "gameplay"; built runs after each scene is made.
     /// </summary>
     public static void Register(Action built = null)
     {
-        Engine.Register("Main", () => { BuildMain(); built?.Invoke(); });
-        Engine.Register("gameplay", () => { BuildGameplay(); built?.Invoke(); });
+        Engine.Register("Main", () => Build("Main", BuildMain, built));
+        Engine.Register("gameplay", () => Build("gameplay", BuildGameplay, built));
+    }
+
+    /// <summary>
+    /// Starts a fresh record of the wiring, builds the scene, then runs built.
+    /// </summary>
+    static void Build(string scene, Action build, Action built)
+    {
+        links.Clear();
+        building = scene;
+        build();
+        built?.Invoke();
     }
 
     static void BuildMain()
@@ -76,12 +109,14 @@
         var follow = Place<SmoothFollow>();
         Set(follow, "rotationDamping", 3f);
         Set(follow, "heightDamping", 3f);
-        Place<TimedObjectActivator>().entries.entries = new[]
+        var activator = Place<TimedObjectActivator>();
+        activator.entries.entries = new[]
         {
             Entry("timedOn", TimedObjectActivator.Action.Activate, 3f),
             Entry("timedOff", TimedObjectActivator.Action.Deactivate, 4f),
             Entry("timedGone", TimedObjectActivator.Action.Destroy, 5f),
         };
+        Record(activator, "entries", activator.entries.entries.Select(e => e.target.name));
         var destructor = Place<TimedObjectDestructor>();
         Set(destructor, "m_DetachChildren", true);
         Obj("debris", null).transform.parent = destructor.transform;
@@ -110,6 +145,21 @@
         {
             Obj(name, null).SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Notes that the field of the script now points at the objects of those names.
+    /// </summary>
+    static void Record(MonoBehaviour script, string field, IEnumerable<string> targets)
+    {
+        links.Add(new Link
+        {
+            Scene = building,
+            Script = script.GetType().Name,
+            Owner = script.name,
+            Field = field,
+            Targets = targets.ToArray(),
+        });
     }
 
     static void Set(object script, string field, object value)
@@ -150,15 +200,20 @@
             if (field.FieldType.IsArray)
             {
                 var array = Array.CreateInstance(type, levelCount);
+                var names = new string[levelCount];
                 for (var i = 0; i < levelCount; i++)
                 {
-                    array.SetValue(Value(Obj(target + (i + 1), component), type), i);
+                    names[i] = target + (i + 1);
+                    array.SetValue(Value(Obj(names[i], component), type), i);
                 }
                 field.SetValue(script, array);
+                Record(script, field.Name, names);
             }
             else
             {
-                field.SetValue(script, Value(Obj(target == "." ? script.name : target, component), type));
+                var wired = target == "." ? script.name : target;
+                field.SetValue(script, Value(Obj(wired, component), type));
+                Record(script, field.Name, new[] { wired });
             }
         }
         return script;
@@ -168,4 +223,22 @@
     {
         return type == typeof(GameObject) ? obj : obj.GetComponent(type);
     }
+
+    /// <summary>
+    /// The wiring of the last scene built, one line per field: "Script.field on owner -> target, target".
+    /// </summary>
+    public static string Describe()
+    {
+        return string.Join("\n", links.Select(l => l.Script + "." + l.Field + " on " + l.Owner + " -> " + string.Join(", ", l.Targets)));
+    }
+
+    /// <summary>
+    /// The names the field of a script on the named object was wired to in the last scene built;
+    /// empty if no such field was wired.
+    /// </summary>
+    public static string[] Targets(string owner, string field)
+    {
+        var link = links.FirstOrDefault(l => l.Owner == owner && l.Field == field);
+        return link == null ? new string[0] : link.Targets.ToArray();
+    }
 }
